A button made draggable with SetDragable only starts moving after a long hold, and then only once per repeat interval, so a quick pull does nothing. Dragging should start as soon as the pointer is clearly pulled along an allowed axis, and then follow it every frame. A long hold should still start a drag, and small jitter should still count as a click. A pixel inset must not make the button jump, and a locked axis must stay put. Dragging should no longer depend on InputArg. Callers also need DragMove and DragEnd events, since a drop is silent today.

SetDragable works today by subscribing DragXBt and DragYBt to InputArg. That event belongs to the hold repeat, which runs only when m_HasBeenClicked is set and m_Timer is greater than m_ReleaseTime, and then waits for m_InputIntervale as well. So the drag inherits two delays meant for something else: a wait before it starts, and a step between moves.

The timing shows up in a simple pull. Take a button free on both axes, m_ReleaseTime at 1, pressed at (200, 300) with its rect centre at (210, 305), so m_DragDst is (10, 5). After 0.2 seconds the pointer is at (240, 300). Under the present lines 0.2 > 1 is false, so nothing moves. With the new lines the pull is 40 long, which is over the threshold of 10, so the drag starts in that frame and the centre heads for (250, 305) before conversion.

Lowering m_ReleaseTime on draggable buttons would be the cheapest answer, and it is the wrong one. The same field decides when Input and InputArg start repeating, so a shorter wait would also fire hold actions early. It would also turn every tap into a drag, because DragXBt sets m_IsDraging whether or not the pointer has moved, and that flag suppresses InputUp on release. Time alone cannot tell a tap from a pull; distance can.

So I give the button its own drag step, run from Update while the press lasts. SetDragable just stores which axes are free. Its signature stays the same, so existing calls compile as they are. Storing two flags also makes repeated calls harmless: today, enabling twice subscribes the handler twice, and disabling once afterwards leaves one copy attached, so the button can still be dragged.

The start test measures m_MousePos against m_MouseStartPos, counting only the enabled axes. A button that slides only along x therefore does not start a drag because the finger wanders vertically. The limit is a public field, m_DragThreshold, defaulting to 10 in the same screen units as those positions. The comparison is strict: a pull of exactly 10 is still a click, and 11 is a drag. Since the field is public, a small or coarse control can be tuned.

I keep the long hold as a second way in. Once m_Timer exceeds m_ReleaseTime, the drag starts even if the pointer is still, so a motionless long press on a draggable button still sets m_IsDraging and still does not end as a click. The one small difference is that it no longer waits for m_InputIntervale on top. A caller with a release time of zero gets a drag from the first frame after the press, as the strict comparison allows today.

The pixel inset is the other real fault in these handlers. DragXBt subtracts the whole inset from the mouse position, and then sets it to zero. From the second step on, the same formula runs with an inset of zero, so the first step lands somewhere different from all the later ones. When both axes are enabled, DragYBt runs after DragXBt has already cleared the inset, so x and y do not even agree within that first step.

With the same press, an inset of (16, 8) and only x enabled, the first step today converts 240 - 16 + 10 = 234 for x, and the next step with the pointer unmoved converts 250. Meanwhile the 8 on y is wiped although y is supposed to be fixed, so the button probably shifts vertically. The new step converts 250 from the start, clears only the x part of the inset, and leaves Position.y and the y inset of 8 alone. Insets are in real use: the tower screen sets one to half a button's size on its back button.

I drop the subtraction rather than the clearing because the target is already a centre: m_DragDst is the offset from the press point to the rect centre, so mouse plus m_DragDst is where the centre should go. That is also the value every step after the first already uses, which makes it the settled behaviour. The conversion through AdaptScreenToIpad and PixelToPctgScreen stays exactly the same.

Placement in Update matters. The step goes just before the hold repeat, so an InputArg listener sees the position already moved. It also has to come before the check that cancels a press when the pointer leaves the rect. A fast pull can cross the edge of a small button within one frame, and if the cancel ran first, that pull would be lost. Once m_IsDraging is set, the press survives outside the rect, as the existing comment on that flag says.

The step also requires the left mouse button to be down. When the pointer is released outside the rect, the closing check at the end of Update ends the drag, but it runs after the step. Without the requirement, the button would take one more move toward a pointer that is no longer holding it. The cost is that movement in the release frame itself is not applied, so the button rests where the last held frame put it.

Because InputUp stays silent after a drag, a caller has no moment at which to store a new position or snap a button into place. DragEnd fills that gap, and DragMove is raised after each move for code that clamps or follows the button. A drag can end in two places, the release inside the rect and the closing check, so both go through EndDrag. It returns at once when no drag is active and clears m_IsDraging before raising the event, so one drag gives one DragEnd and the listener sees the finished state.

Two things change for existing callers beyond the quicker start. Raising InputArg by other means no longer moves a draggable button, which looks right to me, since a click event should not relocate anything. And InputArg listeners keep their hold timing, so any code that clamps a dragged button from there will miss the first part of a quick drag; whether any exists still has to be checked, and DragMove is the hook it should use.

A test should pin the boundary first: a pull of 10 and release inside the rect gives InputUp and no DragEnd, while 11 gives DragMove, one DragEnd and no InputUp. It should check that an x-only button keeps Position.y and its y inset through a drag, and that the first and second moves with a still pointer agree when the inset is not zero. Releasing outside the rect should give exactly one DragEnd, and enabling twice then disabling once should leave the button fixed.

@@ -4,8 +4,8 @@
  * events. Its geometry lives in a GUIRect whose screen rect is used for drawing and, by default,
  * for input. A chain of root buttons can block input for children through Pok. One State value
  * selects between normal, greyed and two locked looks, and Draw picks a texture from it before
- * falling back to a plain labelled GUI button. Static helpers make a button draggable by hooking
- * its hold-repeat InputArg event.
+ * falling back to a plain labelled GUI button. SetDragable lets the pointer move a button along
+ * either axis; Update tracks the drag and reports it through DragMove and DragEnd.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,8 @@
 	public event BtEvent Input;
     public event BtEvent DoubleClic;
     public event BtEventArg InputArg;
+    public event BtEventArg DragMove;
+    public event BtEventArg DragEnd;
 	public event BtEvent OnInputExit;
 	public event BtEvent OnInputEnter;
     public event BtEvent MouseOn;
@@ -63,10 +65,17 @@
     private bool m_CurseurInside = false;
     public bool m_IsDraging = false;
     /// <summary>
-    /// Offset from the press point to the rect centre, captured on press; the drag helpers add it
+    /// Offset from the press point to the rect centre, captured on press; UpdateDrag adds it
     /// to the current mouse position so the grab offset is kept while moving.
     /// </summary>
     private Vector2 m_DragDst = Vector2.zero;
+    private bool m_DragX = false;
+    private bool m_DragY = false;
+    /// <summary>
+    /// Distance in screen units the pointer must exceed along the draggable axes before a press
+    /// turns into a drag; anything shorter stays a click.
+    /// </summary>
+    public float m_DragThreshold = 10f;
 
     public bool m_IsInvisibleButton;
 
@@ -326,8 +335,14 @@
                 }
 
                 m_HasBeenClicked = false;
-                m_IsDraging = false;
+                EndDrag();
             }
+        }
+
+        // Runs before the hold repeat so its listeners see the moved position, and before the
+        // leave check so a quick pull off the button starts a drag instead of cancelling.
+        if (m_HasBeenClicked) {
+            UpdateDrag();
         }
 
         // Hold repeat: with m_ReleaseTime 1 and m_InputIntervale 0.2, nothing fires for the first
@@ -365,8 +380,59 @@
         // rect, where the release test above does not see it.
         if (m_HasBeenClicked && m_IsDraging && !UnityEngine.Input.GetMouseButton(0)) {
             m_HasBeenClicked = false;
-            m_IsDraging = false;
-        }
+            EndDrag();
+        }
+	}
+
+	/// <summary>
+	/// One frame of dragging for a pressed button. The drag starts once the pointer is pulled past
+	/// m_DragThreshold along an enabled axis, or once the hold outlasts m_ReleaseTime.
+	/// </summary>
+	private void UpdateDrag() {
+		if ((!m_DragX && !m_DragY) || !UnityEngine.Input.GetMouseButton(0)) {
+			return;
+		}
+
+		if (!m_IsDraging) {
+			Vector2 pull = MouseUtil.Inst.m_CurrentEvt.m_MousePos - MouseUtil.Inst.m_CurrentEvt.m_MouseStartPos;
+			float dist = new Vector2(m_DragX ? pull.x : 0f, m_DragY ? pull.y : 0f).magnitude;
+			if (dist <= m_DragThreshold && m_Timer <= m_ReleaseTime) {
+				return;
+			}
+			// Setting m_IsDraging suppresses InputUp or DoubleClic on release and keeps the press
+			// alive when the pointer leaves the rect.
+			m_IsDraging = true;
+		}
+
+		// The target is the new rect centre, so a moved axis drops its pixel inset while a locked
+		// axis keeps both its position and its inset.
+		Vector2 target = ScreenMgr.m_Inst.PixelToPctgScreen(GUIUtil.AdaptScreenToIpad(MouseUtil.Inst.m_CurrentEvt.m_MousePos + m_DragDst, false));
+		Vector2 newPos = Position;
+		Vector2 newInset = PixelInset;
+		if (m_DragX) {
+			newPos.x = target.x;
+			newInset.x = 0f;
+		}
+		if (m_DragY) {
+			newPos.y = target.y;
+			newInset.y = 0f;
+		}
+		PixelInset = newInset;
+		Position = newPos;
+
+		if (DragMove != null) {
+			DragMove(this);
+		}
+	}
+
+	private void EndDrag() {
+		if (!m_IsDraging) {
+			return;
+		}
+		m_IsDraging = false;
+		if (DragEnd != null) {
+			DragEnd(this);
+		}
 	}
 
 	public virtual void FixedUpdate() {}
@@ -487,54 +553,21 @@
 	#region Static Members
 
 	/// <summary>
-	/// Dragging rides on InputArg, which fires only during hold repeat, so a drag starts after
-	/// m_ReleaseTime and moves the button once per repeat interval.
+	/// Chooses the axes along which the pointer may move the button; passing false for both turns
+	/// dragging off. Update does the moving, independently of the hold repeat.
 	/// </summary>
 	public static void SetDragable(Button _b, bool _valueX, bool _valueY ) {
-		if(!_valueX) {
-			_b.InputArg -= DragXBt; 
-		} else {
-			_b.InputArg += DragXBt; 
-		}
-		if(!_valueY) {
-			_b.InputArg -= DragYBt; 
-		} else {
-			_b.InputArg += DragYBt; 
-		}
+		_b.m_DragX = _valueX;
+		_b.m_DragY = _valueY;
 	}
 
 	static void DragBt( Button _bt ) {
 		_bt.Position = ScreenMgr.m_Inst.PixelToPctgScreen( MouseUtil.Inst.m_CurrentEvt.m_RealPos);
 	}
 
-	static void DragXBt( Button _bt ) {
-		
-		// Folds the pixel inset into the new position and clears it, then keeps the current y so
-		// only x follows the pointer.
-		Vector2 newPos = ScreenMgr.m_Inst.PixelToPctgScreen(GUIUtil.AdaptScreenToIpad(MouseUtil.Inst.m_CurrentEvt.m_MousePos - _bt.PixelInset + _bt.m_DragDst, false));
-		_bt.PixelInset = Vector2.zero;
-
-		newPos.y = _bt.Position.y;
-
-        // Setting m_IsDraging suppresses InputUp or DoubleClic on release and keeps the press
-        // alive when the pointer leaves the rect.
-        _bt.m_IsDraging = true;
-        _bt.Position = newPos;
-	}
-
-	static void DragYBt( Button _bt ) {
-		Vector2 newPos = ScreenMgr.m_Inst.PixelToPctgScreen(GUIUtil.AdaptScreenToIpad(MouseUtil.Inst.m_CurrentEvt.m_MousePos - _bt.PixelInset + _bt.m_DragDst, false));
-		_bt.PixelInset = Vector2.zero;
-
-		newPos.x = _bt.Position.x;
-
-        _bt.m_IsDraging = true;
-        _bt.Position = newPos;
-	}
-
-    /// <summary>
-    /// Only the up and down events are cleared; other subscribers, including drag handlers, stay
-    /// attached.
+    /// <summary>
+    /// Only the up and down events are cleared; other subscribers stay attached and the draggable
+    /// axes are kept.
     /// </summary>
     public void ClearInput() {
         InputUp = null;
